Every run of the batch leaves a new backup folder under the backup directory, named after the parameters and a timestamp, and nothing ever removes it. The folder keeps the in and out zips after cleanup, so the directory grows with every run and someone has to clear it by hand. Callers should be able to say how many backups to keep for a given set of parameters. Older folders beyond that count are removed when a new backup is started. Callers that do not ask for this must see no change, and folders belonging to other parameters or not made by a backup must be left alone.

Today `MajParam(sDirCur, sParametres)` builds `ParamTrait` from the parameters, a dot and the digits from `CalcDateHeurTt`. It then sets `sDossSauv` to `sDirCur` plus that name and creates the folder. Later calls fill `in` and `out` inside it, and `CreaSauvegarde` writes the two zips directly into `sDossSauv`. `Dispose` clears only `in` and `out`, so each run permanently leaves a folder with two zips under `sDirCur`. Nothing in the class ever looks at earlier folders, which explains why the backup directory only grows.

The natural place to limit this is the moment a new backup begins. That is `MajParam`, because only there are the root directory and the parameters both known, and the new folder has just been created. I add an overload, `MajParam(sDirCur, sParametres, nNbConserve)`, which runs the existing method and then prunes. The two-argument signature stays exactly as it is, so the frmPivoine caller keeps compiling and behaving the same. A count of zero or less means "keep everything", which matches the present behaviour. Putting the limit into a setting read by the class was the other option. I reject it because the class reads no configuration today and the caller already owns the choice of backup directory.

Pruning needs the root directory after `MajParam` returns. So I store it in a new field, `sRepRacine`, next to `sDossSauv`. `Dispose` clears it along with the other fields. I could strip the last segment off `sDossSauv` instead, but keeping the value we were given is simpler and avoids any trouble with a trailing backslash in `sDirCur`.

The hard part is choosing which folders count as "backups of the same parameters". I list the directories of `sRepRacine` matching `Param + ".*"`. The Windows pattern match is case-insensitive and can also match on short 8.3 names, so I check again that each name really starts with the prefix, ignoring case. Then I require that the rest of the name is non-empty and made only of digits. This protects a folder like `X.old`. It also protects the backups of parameters `X.Y` when the current parameters are `X`, because there the remainder `Y.` followed by digits contains a dot and is rejected. I do not require exactly 14 digits. `CalcDateHeurTt` pads the three date pieces to 2, 2 and 4 characters, which is only a minimum, so the length can differ under a culture that puts the year first.

The order of folders cannot come from their names. The date part follows the culture's short date pattern, and under a day-first pattern `02012024` sorts after `01022024` even though it is earlier. So I sort by `Directory.GetCreationTime`, using `Array.Sort(keys, items, index, length)` on the filled part of two parallel arrays. That overload is in `System`, so no new import is needed. The current folder is excluded by comparing its name with `ParamTrait`. The comparison uses the name and not the full path, so a trailing separator in `sDirCur` cannot make it miss. Two calls within the same second reuse one folder, and the current folder is still skipped then, because its name equals `ParamTrait`.

The current folder counts towards the limit. With `nNbConserve` older folders allowed to number `nNbConserve - 1`, the count to delete is the number of older candidates minus that. If the result is zero or negative the loop does nothing. Deletion uses `Directory.Delete(path, true)`, because an old folder holds the zips and possibly leftover `in` or `out` contents. The non-recursive delete used in `Dispose` would throw on those.

For errors I follow `CreaSauvegarde`. Any failure is rethrown as a plain `Exception` whose message starts with "Purge sauvegarde", a newline and the original message. A locked old folder would then stop the three-argument `MajParam` with a recognisable message. It does not silently leave the directory growing. The new folder has already been created at that point, as it is today.

Here is an example with parameters `X` and a limit of 2. Under a day-first culture, the folders `X.01012024090000`, `X.02012024090000` and `X.old` exist, created in that order, and the run creates `X.03012024090000`. Today all four folders remain. With the new overload, the candidates are the two dated older folders. One may be kept besides the current one, so `X.01012024090000` is deleted and `X.02012024090000`, `X.old` and the new folder remain. With a limit of 0, or with the two-argument call, all four remain, exactly as today.

Tests should cover the following. Only folders whose remainder is all digits are touched, and a folder for `X.Y` survives pruning for `X`. The oldest folders by creation time go first, whatever their name order. The current folder is never deleted, even with a limit of 1 or a repeated call in the same second. A limit of zero or less deletes nothing. A folder with files and subfolders inside is removed whole.

Nothing else in the class changes. `CalcDateHeurTt`, the zip names, `AjoutZipIn`, `AjoutZipOut` and `CreaSauvegarde` keep their behaviour. `Dispose` also clears the new field, at the end, after the deletions that still build their paths from `sDossSauv`.

@@ -18,6 +18,7 @@
 		private string ParamTrait; //string contenant les parametres et la date
 		private string Param; //string contenant les parametres sans la date
 		private string sDossSauv; //dossier de sauvegarde des fichiers
+		private string sRepRacine; //dossier racine contenant les sauvegardes
 
 		public OSauvegarde()
 		{
@@ -46,6 +47,7 @@
 			Param=sParametres;
 
 			//mise a jour des dossiers
+			sRepRacine=sDirCur;
 			sDossSauv=sDirCur+"\\"+ParamTrait;
 
 			
@@ -53,6 +55,22 @@
 			if(!Directory.Exists(sDossSauv))
 			{
 				Directory.CreateDirectory(sDossSauv);
+			}
+		}
+
+		/// <summary>
+		/// Same as MajParam(sDirCur,sParametres), then removes the older backup folders of the
+		/// same parameters under sDirCur so that at most nNbConserve remain, the new one included.
+		/// Only folders named after the parameters, a dot and digits count. Zero or less keeps
+		/// every folder. Any failure of the purge is rethrown prefixed with "Purge sauvegarde".
+		/// </summary>
+		public void MajParam(string sDirCur,string sParametres,int nNbConserve)
+		{
+			MajParam(sDirCur,sParametres);
+
+			if(nNbConserve>0)
+			{
+				PurgeSauvegardes(nNbConserve);
 			}
 		}
 
@@ -220,6 +238,68 @@
 
             // Cleared last because the deletions above build their paths from it.
             sDossSauv = null;
+            sRepRacine = null;
 		}//Dispose
+
+		//Suppression des anciennes sauvegardes des memes parametres
+		private void PurgeSauvegardes(int nNbConserve)
+		{
+			try
+			{
+				string sPrefixe=Param+".";
+				string[] tRep=Directory.GetDirectories(sRepRacine,sPrefixe+"*");
+
+				//je ne garde que les dossiers de sauvegarde des memes parametres, hors dossier courant
+				string[] tAnciens=new string[tRep.Length];
+				DateTime[] tDates=new DateTime[tRep.Length];
+				int nAnciens=0;
+				foreach (String sRep in tRep)
+				{
+					string sNom=Path.GetFileName(sRep);
+					if(
+						(sNom==ParamTrait)
+						|| !sNom.StartsWith(sPrefixe,StringComparison.OrdinalIgnoreCase)
+						|| !EstHorodatage(sNom.Substring(sPrefixe.Length))
+						)
+					{
+						continue;
+					}
+					tAnciens[nAnciens]=sRep;
+					tDates[nAnciens]=Directory.GetCreationTime(sRep);
+					nAnciens++;
+				}//foreach
+
+				//tri du plus ancien au plus recent
+				Array.Sort(tDates,tAnciens,0,nAnciens);
+
+				//le dossier courant compte parmi les dossiers conserves
+				int nASupprimer=nAnciens-(nNbConserve-1);
+				for(int i=0;i<nASupprimer;i++)
+				{
+					Directory.Delete(tAnciens[i],true);
+				}//for
+			}//try
+			catch(Exception e)
+			{
+				throw new Exception("Purge sauvegarde"+Environment.NewLine+e.Message);
+			}//catch
+		}//PurgeSauvegardes
+
+		//vrai si le texte n'est fait que de chiffres
+		private static bool EstHorodatage(string sTexte)
+		{
+			if(sTexte.Length==0)
+			{
+				return false;
+			}
+			foreach (char c in sTexte)
+			{
+				if(!Char.IsDigit(c))
+				{
+					return false;
+				}
+			}//foreach
+			return true;
+		}//EstHorodatage
 	}//OSauvegarde
 }//namespace Quatevia.PIVOINE.SERVICE
